In report group maintenance, Edit and Delete take their group from the reports sub listing instead of the row selected in the main listing, and Add can open with an existing group name filled in. After a rename the listing looks for the old name and loses the group. After a delete the parameters sub listing can still show the deleted group. Edit and Delete should act on the group selected in the main listing and be unavailable when there is none. Add should start blank, a saved group should stay selected, and the parameters should always match the selection.

The faults here share one cause: this control has no single idea of which group is selected. The main listing, the reports sub listing, the parameters sub listing and the menu state each get their answer in a different way, and the answers can drift apart. I want one test for whether a group is selected, and one routine that brings the parameters and the menu in line with it.

The most serious case is the name handed to the editor. OpenGroupEditor reads reportGroupReportsList1.SelectedReportGroup, although the user picks a group in reportGroupList1. The two probably agree most of the time, because the reports listing is linked to the main one. Still, a delete should not depend on a secondary listing having kept up. The group to change or delete is the one in the main listing, so I read it from there.

The same value is used for ADD, and the existing comment admits that the dialog may receive a preset group name. If "Sales" is the group in the reports listing, adding opens the editor with "Sales". Under the new code ADD passes string.Empty. How the editor treats an empty name while adding still has to be checked, but it is the natural value for a group that has no name yet.

Renaming goes wrong in a quieter way. After the dialog returns OK, the EDIT branch reads reportGroupList1.SelectedGroup before the refresh, so it holds the name the grid had before the save. Take groups "Audit", "Sales" and "Stock", and rename "Sales" to "Turnover". The present code refreshes and then searches for "Sales", which no longer exists, so the focus is left wherever the refresh put it. If only other details change, the old name still matches, which is why the fault is easy to miss.

The ADD branch already has the right answer: it locates by vEditor.GroupName, the name returned from the editor. With the same value in the EDIT case the search is for "Turnover" and lands on the renamed row. An edit that leaves the name alone still searches for "Sales" and behaves as it does today. This relies on GroupName holding the saved name in edit mode too, which is probable since it does so for adding, but I should confirm it in the editor.

Once both branches locate by the same value they are identical, so I let ADD and EDIT share one case and move the refresh, locate and scroll steps into RefreshGroupListing. I could instead change only the variable in the EDIT branch, but that leaves two copies of a sequence that have already diverged once, and both now also need the parameters brought up to date afterwards.

The parameters sub listing has two gaps. Its handler acts only when e.FocusedRowHandle is zero or more, so when the last group is deleted and the grid has no row to focus, the handler does nothing and the parameters of the deleted group stay on screen. The other gap is a delete that leaves the focus on the same row number. If "Audit" at handle 0 is deleted and "Sales" moves up to handle 0, the grid may not report any change of row at all, and the parameters still belong to "Audit".

ConfigureData already avoids the second gap by calling ChangeReportGroup itself after the refresh. OpenGroupEditor has no such step. I put that step into ShowSelectedGroup and call it from ConfigureData, from the row handler, after a saved add or edit and after a successful delete. In the "Audit" example the parameters then move to "Sales", and when the only group is deleted they are asked for string.Empty.

Passing an empty name to ChangeReportGroup is the one assumption I make about that listing. ConfigureData makes the call today even when the main listing is empty, so a value that matches no group has presumably always been possible. I prefer string.Empty to whatever SelectedGroup returns without a focused group, because SelectedGroup might still remember the previous one. It has to be checked that an empty name yields an empty listing and not every parameter.

The menu state needs the same correction. ReportGroupSetMenuOption looks only at RowCount, so Edit and Delete are enabled whenever the grid has rows, even if the focus is on a group header or the filter row. Those rows have negative handles and hold no report group. IsGroupSelected therefore asks for both a non-empty grid and a FocusedRowHandle of zero or more. With three rows and a focused handle of -1, the present test enables both items and the new one disables them.

Such a test is only useful if it runs when the focus moves, so the row handler now goes through ShowSelectedGroup, which also sets the menu. One visible consequence is that moving onto a header row empties the parameters, where today they keep the last group. I accept that: a listing that shows parameters for a group that is not selected, next to disabled Edit and Delete items, would be more confusing. OpenGroupEditor also returns early for EDIT and DELETE without a selected group, so the rule does not rest on the menu alone.

The call to ReportGroupSetMenuOption at the end of OpenGroupEditor is then no longer needed. A cancelled dialog or a refused delete refreshes nothing, so the selection and the menu are as they were. I considered running ShowSelectedGroup there for every outcome, but that would reload the parameters after a cancel and could cost the user their place in that listing. Tying it to the successful outcomes is more precise.

Some repetition remains. When locating a group moves the focus, the handler updates the parameters and RefreshGroupListing does so again. Suppressing one of them would need a flag that can get out of step, and a second load of one group's parameters is probably cheap. If a filter hides the saved group, the locate finds nothing, and the parameters then follow whichever row is focused, so the two still agree.

Tests should pin down that the editor gets the main listing's group for EDIT and DELETE even when the reports listing holds another, and an empty name for ADD. Renaming "Sales" to "Turnover" should leave "Turnover" focused with its parameters shown. Deleting the first of several groups should show the parameters of the group now focused, and deleting the only one should empty them and disable Edit and Delete. A header row in a grouped grid should disable both items, and returning to a group should enable them again.

@@ -71,11 +71,10 @@
                 }
 
                 this.reportGroupList1.OpenRefreshData();
-                this.reportGroupParametersList1.ChangeReportGroup(this.reportGroupList1.SelectedGroup);
-
-                // Set the proper state of the menu options (Edit/Delete)
-                // based on the availability of records in the primary listing
-                ReportGroupSetMenuOption();
+
+                // Show the parameters of the selected group and set the proper state of the
+                // menu options (Edit/Delete)
+                ShowSelectedGroup();
             }
         }
 
@@ -83,8 +82,43 @@
 
         private void reportGroupList1_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            if (e.FocusedRowHandle >= 0)
-                this.reportGroupParametersList1.ChangeReportGroup(this.reportGroupList1.SelectedGroup);
+            ShowSelectedGroup();
+        }
+
+        /// <summary>
+        /// Tell whether the focused row of the primary listing holds a report group
+        /// </summary>
+        /// <returns></returns>
+        private bool IsGroupSelected()
+        {
+            // Header rows and the filter row have negative handles and hold no report group
+            return reportGroupList1.gridView.RowCount > 0
+                && reportGroupList1.gridView.FocusedRowHandle >= 0;
+        }
+
+        /// <summary>
+        /// Bring the parameters sub listing and the menu options in line with the selected group
+        /// </summary>
+        private void ShowSelectedGroup()
+        {
+            // Without a selected group the sub listing must not keep the parameters of the last one
+            string vGroupName = IsGroupSelected() ? reportGroupList1.SelectedGroup : string.Empty;
+            reportGroupParametersList1.ChangeReportGroup(vGroupName);
+            ReportGroupSetMenuOption();
+        }
+
+        /// <summary>
+        /// Reload the primary listing and select the given group
+        /// </summary>
+        /// <param name="aGroupName"></param>
+        private void RefreshGroupListing(string aGroupName)
+        {
+            reportGroupList1.OpenRefreshData();
+            reportGroupList1.LocateByColumnValue(_ReportDataObjects._tf_ReportGroup, aGroupName);
+            // Scroll the focused row into view; if the locate found no match, the current
+            // focused row is shown instead.
+            reportGroupList1.gridView.MakeRowVisible(reportGroupList1.gridView.FocusedRowHandle, false);
+            ShowSelectedGroup();
         }
 
         /// <summary>
@@ -93,36 +127,26 @@
         /// <param name="aMode"></param>
         private void OpenGroupEditor(string aMode)
         {
-            // The editor is built with the group selected in the reports sub listing, not in
-            // reportGroupList1; ADD uses the same value, so the dialog may receive a preset group
-            // name even when adding.
-            string vGroupName = reportGroupReportsList1.SelectedReportGroup;
+            // EDIT and DELETE act on the group selected in the primary listing and do nothing
+            // without one; ADD starts with no group name.
+            string vGroupName = string.Empty;
+            if (aMode != "ADD")
+            {
+                if (!IsGroupSelected())
+                    return;
+                vGroupName = reportGroupList1.SelectedGroup;
+            }
             ReportGroupEditor vEditor = new ReportGroupEditor(Connection, SessionID, vGroupName, aMode);
 
             switch (aMode)
             {
                 case "ADD":
-                    if (vEditor.ShowDialog() == DialogResult.OK)
-                    {
-                        reportGroupList1.OpenRefreshData();
-                        // Focus the newly added group by the name returned from the editor, since
-                        // the refreshed grid does not know where the new row landed.
-                        reportGroupList1.LocateByColumnValue(_ReportDataObjects._tf_ReportGroup, vEditor.GroupName);
-                        // Scroll the focused row into view; if the locate found no match, the
-                        // current focused row is shown instead.
-                        reportGroupList1.gridView.MakeRowVisible(reportGroupList1.gridView.FocusedRowHandle, false);
-                    }
-                    break;
-
                 case "EDIT":
                     if (vEditor.ShowDialog() == DialogResult.OK)
                     {
-                        // Read the selection before the refresh, because OpenRefreshData reloads
-                        // the grid and can move focus, losing the edited group.
-                        string vSelectedGroup = reportGroupList1.SelectedGroup;
-                        reportGroupList1.OpenRefreshData();
-                        reportGroupList1.LocateByColumnValue(_ReportDataObjects._tf_ReportGroup, vSelectedGroup);
-                        reportGroupList1.gridView.MakeRowVisible(reportGroupList1.gridView.FocusedRowHandle, false);
+                        // Select the saved group by the name returned from the editor: the grid
+                        // does not know where a new row landed, and an edit can change the name.
+                        RefreshGroupListing(vEditor.GroupName);
                     }
                     break;
 
@@ -132,34 +156,26 @@
                     if (vEditor.DeleteGroup())
                     {
                         reportGroupList1.OpenRefreshData();
+                        // Another group can move up to the focused row without a change of row
+                        // being raised, so the selection is shown explicitly.
+                        ShowSelectedGroup();
                     }
                     break;
             }
 
-            // Set the proper state of the menu options (Edit/Delete)
-            // based on the availability of records in the primary listing
-            ReportGroupSetMenuOption();
-
             vEditor = null;
         }
 
         /// <summary>
-        /// Set the state of menu options based on the availability of records in the primary listing
+        /// Set the state of menu options based on the group selected in the primary listing
         /// </summary>
         private void ReportGroupSetMenuOption()
         {
-            // Edit and Delete need a selected group, so with an empty grid both stay disabled; Add
-            // is always left enabled.
-            if (reportGroupList1.gridView.RowCount == 0)
-            {
-                this.blbiEditGroup.Enabled = false;
-                this.blbiDeleteGroup.Enabled = false;
-            }
-            else
-            {
-                this.blbiEditGroup.Enabled = true;
-                this.blbiDeleteGroup.Enabled = true;
-            }
+            // Edit and Delete need a selected group, so with an empty grid, or with the focus on a
+            // row that holds no group, both stay disabled; Add is always left enabled.
+            bool vGroupSelected = IsGroupSelected();
+            this.blbiEditGroup.Enabled = vGroupSelected;
+            this.blbiDeleteGroup.Enabled = vGroupSelected;
         }
 
         /// <summary>
